The grouped slide animation can bring objects in from the right, the left or the bottom, but nothing can enter from the top or leave upward. Headers, title bars and top-docked buttons have to go in the Bottom group, which slides them in from below and across the whole screen, or in the Alpha group, which only fades them. Add a top slide group that sits alongside the others. It should play as part of the combined open and close animation, count toward whether anything animated, and be reset like the other slide groups.

The component has three slide groups, Right, Left and Bottom, and one fade group, Alpha. PlayAll records the direction, runs each group, and returns true if any of them started a tween. Each slide method measures the window from uiManager's topRight and bottomLeft anchors and offsets each active object by one full width or height. Forward starts offscreen and tweens to the object's current position. Backward starts at the current position and tweens offscreen. The only vertical group pushes downward, so an element anchored at the top of a panel has no natural way to enter or leave.

Here is the problem with the current workaround. Say a title object sits at y 50 and topRight.y minus bottomLeft.y is 720. Placed in Bottom, a forward play moves it to -670 and tweens it up to 50, so it travels almost the whole screen upward from below. That looks wrong for something that lives at the top. The other workaround is Alpha, which gives no motion at all.

What I want is a Top group. Forward sets from to the current position plus (0, windowHeight, 0) and tweens back to that position. Backward tweens from the current position to the same position plus windowHeight. For the title at y 50 with height 720, forward runs from 770 to 50, and backward runs from 50 to 770. The arithmetic mirrors PlayBottom with the sign flipped, the same way PlayLeft mirrors PlayRight. I will write PlayTop as a copy of PlayBottom with that one sign changed. It keeps the same null and activeInHierarchy filter, calls TweenPosition.Begin after snapping to the start point, and uses the EaseInOut method.

I considered an option on the Bottom group that flips its direction. I decided against it. The class already models each edge as its own public array, and a designer assigns objects to an edge in the inspector. A separate Top array fits that model. It also lets one panel hold both top and bottom elements, which a direction flag on a single array could not do.

PlayAll needs a fifth result collected before the combined return, so the Top group always plays no matter what the other groups returned. Like every group's result, it also feeds the combined value that UIManager checks after PlayAll for both opening and closing. A panel whose only animated objects are in Top now reports true instead of false. That is the intended difference, since those objects really are tweening. Panels that leave Top empty get exactly today's result. The group list in the header comment also has to name Top.

Init needs an InitTop that mirrors InitBottom. It puts each object back to its TweenPosition's from value, and it runs only when the last PlayAll did not go forward. After a backward play, from is the on-screen position the object slid out of, so this resets it the same way the other slide groups are reset. InitTop goes into Init after InitBottom and before InitAlpha, which matches the order in PlayAll.

Existing prefabs and scenes have no data for the new field. Unity probably deserializes a missing serialized array as an empty array, so the foreach loops simply do nothing. If a caller ever leaves Top null, the loop would throw, just as it would today for Right, Left or Bottom. I keep the same convention as the sibling fields rather than adding a guard only to this one. GuildUI's direct call to PlayAll with forward true compiles and behaves the same when Top is empty.

A test should put one active object at y 50 in Top, with anchors 720 apart. It should check that a forward PlayAll returns true, that the object starts at 770, and that its tween target is 50. It should then run a backward play and check that the start is 50 and the target is 770. Finally, it should call Init after that backward play and check that the object returns to 50. A second case should confirm that a panel with an empty Top still gets the same return value and positions as before.

@@ -1,6 +1,6 @@
 /*
  * Slides or fades groups of UI objects in and out together. PlayAll records the direction, starts
- * the Right, Left, Bottom and Alpha groups, and returns true if any of them tweened something.
+ * the Right, Left, Bottom, Top and Alpha groups, and returns true if any of them tweened something.
  * Each Play method handles only non-null objects that are active in the hierarchy. Slides cover
  * the full window width or height, taken from uiManager's topRight and bottomLeft anchors. Forward
  * enters from offscreen to the current position, and backward leaves from it. Init snaps objects
@@ -14,6 +14,7 @@
 	public	GameObject[]	Left;
 	public	GameObject[]	Right;
 	public	GameObject[]	Bottom;
+	public	GameObject[]	Top;
 	
 	/// <summary>
 	/// Direction of the last PlayAll. It is false until PlayAll is first called, and after a
@@ -26,11 +27,12 @@
 		bool	result1	= PlayRight(duration,forward);
 		bool	result2	= PlayLeft(duration,forward);
 		bool	result3	= PlayBottom(duration,forward);
-		bool	result4	= PlayAlpha(duration,forward);
+		bool	result4	= PlayTop(duration,forward);
+		bool	result5	= PlayAlpha(duration,forward);
 
 		// Results are collected before combining, so every group plays; the short-circuit in the
 		// return cannot skip one.
-		return	result1 || result2 || result3 || result4;
+		return	result1 || result2 || result3 || result4 || result5;
 	}
 
 	public	bool	PlayRight(float duration, bool forward)
@@ -150,6 +152,43 @@
 		return	played;
 	}
 
+	public	bool	PlayTop(float duration, bool forward)
+	{
+		bool	played	= false;
+
+		float	windowHeight	= uiManager.topRight.localPosition.y - uiManager.bottomLeft.localPosition.y;
+		// Mirror of PlayBottom: objects come in from above and leave upward by one window height.
+		foreach(GameObject obj in Top)
+		{
+			if(obj != null && obj.activeInHierarchy)
+			{
+				UITweener	tweener	= null;
+				
+				Vector3		from	= Vector3.zero;
+				Vector3		to		= Vector3.zero;
+
+				if(forward)
+				{
+					to		= obj.transform.localPosition;
+					from	= to + new Vector3(0f, windowHeight, 0f);
+				}
+				else
+				{
+					from	= obj.transform.localPosition;
+					to		= from + new Vector3(0f, windowHeight, 0f);
+				}
+				
+				obj.transform.localPosition = from;
+				tweener	= TweenPosition.Begin(obj, duration, to);
+				tweener.method	=	UITweener.Method.EaseInOut;
+				
+				played	= true;
+			}
+		}
+		
+		return	played;
+	}
+
 	public	bool	PlayAlpha(float duration, bool forward)
 	{
 		bool	played	= false;
@@ -181,6 +220,7 @@
 		InitRight();
 		InitLeft();
 		InitBottom();
+		InitTop();
 		InitAlpha();
 	}
 
@@ -211,6 +251,17 @@
 	private	void	InitBottom()
 	{
 		foreach(GameObject obj in Bottom)
+		{
+			if(obj != null && obj.GetComponent<TweenPosition>() != null)
+			{
+				obj.transform.localPosition	= obj.GetComponent<TweenPosition>().from;
+			}
+		}
+	}
+
+	private	void	InitTop()
+	{
+		foreach(GameObject obj in Top)
 		{
 			if(obj != null && obj.GetComponent<TweenPosition>() != null)
 			{
